Looking up a system log by key gives wrong answers while the context holds unsaved changes. A log whose key has been changed but not saved still comes back under its old key. A log pending deletion hides any other saved log with the same key. A pending relationship change makes the lookup fail with an exception. The lookup should reflect the logs as they will stand after saving.

Callers also give every log a type, but have no lookup by it. They need all logs of one type, sorted by key, under the same rules, with unsaved logs included.

FindByKey works in two stages. It walks the Added, Deleted and Modified entries of the ObjectStateManager and compares the current L_Key of each SYSLOG entity with the requested key. If none matches, it asks the store for the first row with that key. The first stage reads values in memory and the second reads saved values, and nothing reconciles the two when they disagree about the same row.

The clearest failure is a pending key change. Suppose a saved row has the key "Import" and a caller sets it to "Import old" without saving. FindByKey(ent, "Import") passes over the Modified entry, because its current key is "Import old". The store query then matches the saved value "Import". With the default merge option, Entity Framework hands back the instance that is already tracked, so the caller asks for "Import" and receives an entity whose L_Key reads "Import old".

The second failure comes from the Deleted branch. When a deleted entry has the requested key, the method returns null immediately. That is right if the row was the only one with that key, but nothing here makes keys unique. If two saved rows share the key "Import" and one of them is pending deletion, the present code gives null although the other row is still valid. The new lookup gives that other row.

There is a smaller hazard in the filter, which calls GetType on r.Entity for every entry. An ObjectStateEntry that describes a relationship has a null Entity, so one pending relationship change in the context is enough for a NullReferenceException. The exact type comparison would also ignore an instance of a class derived from SYSLOG, such as a change-tracking proxy. Selecting the entities and applying OfType drops the nulls and accepts derived instances.

The missing lookup by type has the same root. The constructor takes a type and stores it in L_Type, and I know that SystemDatabase passes a key and a type when it creates a log. SYSLOGS takes a criteria string and only forwards to GetObjects, so nothing at that point merges pending rows. A type lookup written separately would have to repeat the two stages and could repeat the same mistakes. I therefore want one shared routine that both lookups use.

That routine, ResolveRows, receives the condition as an expression. It compiles the expression for the pending entities and passes the same expression to the store query, so the two stages cannot drift apart in what they compare. Compiling costs a little on each call, which I accept, because the alternative is to write each condition twice. The routine is an iterator, so FindByKey with FirstOrDefault still stops at a pending match without running the store query.

Deleted entries no longer take part in the first stage, because they can never be a result. They matter only when the store returns them. IsSuperseded therefore looks up the state entry of each stored row and rejects the row if the entry is Deleted. For a single deleted row with the key "Import" the answer is still null, but now because the stored row is rejected and no other row follows.

For a Modified row I considered checking the stored result again in memory with the same comparison. That would be simpler, but it could change answers that are correct today. Under a case-insensitive collation the store may match "import" to a row saved as "Import", while the C# comparison says they differ. An in-memory check would then reject even an unchanged row. I prefer to let the store's match stand unless the searched property itself has a pending change.

GetModifiedProperties gives exactly that information. A row with only some other property modified is still accepted from the store under its saved key. A row whose L_Key is among the modified properties is judged by its current value in the first stage, and its saved value is ignored. The names passed for this are L_KEY and L_TYPE, whose values "L_Key" and "L_Type" are the property names on SYSLOG. I note this dependency beside the constants, since a wrong string there would silently disable the check.

An untracked row has no state entry, so TryGetObjectStateEntry returns false and the row is accepted. That could only happen if the context is set up to query without tracking, and in that case the routine has no pending state to attach to the row. I see no reason to handle it further. Changes to plain objects that the context has not detected yet are also outside this work, because the present code reads the same state manager and has the same limit.

FindByType needs one extra step. A row with a modified memo but an unchanged type matches once among the pending entries and once in the store. Both matches are the same tracked instance, so Distinct reduces them to one. FindByKey does not need this, because it takes only the first match. I sort the list by L_Key, since otherwise unsaved rows would always precede saved ones and the rest would follow whatever order the store chose.

As an example for the type lookup, take three logs. One is added with type "UKN" and not saved. One is saved with type "UKN" and unchanged. One is saved with type "UKN" but has been set to "ERR" in memory. FindByType(ent, "UKN") gives the first two, ordered by key, and FindByType(ent, "ERR") gives the third. A type with no logs gives an empty array, which fits the SYSLOG[] constructor's parameter type just as the result of SYSLOGS does.

For existing callers, the signature and return type of FindByKey stay as they are. SystemDatabase wraps its result in a new SysLog, so a null for a key that was changed away reaches the same constructor as a null for an unknown key does today. The store query is no longer limited to one row on the server, because a rejected row must be followed by the next candidate. The enumeration still stops at the first accepted row, and rows sharing one key are probably few.

Tests should pin down the disagreements between memory and store. For the key lookup, they should cover an added row, a row with a changed key under both its old and new key, a lone deleted row, and a deleted row beside a surviving one with the same key. A context with a pending relationship change should not throw. For the type lookup, they should cover the three-log example, a row modified in another property appearing exactly once, and the order by key.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single SYSLOG entity row for the business layer. The constructor that takes a key and a
- * type builds a fresh row with a new Guid key. FindByKey resolves a row by its L_Key text, looking
- * first at pending context changes and then at the store. SYSLOGS pages rows for callers such as
+ * type builds a fresh row with a new Guid key. FindByKey resolves a row by its L_Key text and
+ * FindByType lists the rows of one L_Type. Both look first at pending context changes and then at
+ * the store, and ignore saved values that a pending change replaces. SYSLOGS pages rows for callers such as
  * EntityCursor, which invokes a static method by name with context, criteria, order, skip and
  * take. Delete chooses between two inherited delete routines by the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -25,7 +28,9 @@
         /// <summary>
         /// Each constant is a property name string with the L_ prefix; L_PK, L_Type and L_Key match
         /// the SYSLOG properties set in the constructor, and a prefix such as L_ is what Copy,
-        /// Clone and UpdateFrom select properties by.
+        /// Clone and UpdateFrom select properties by. L_KEY and L_TYPE are also compared with the
+        /// names of the modified properties of a pending row, so they must stay equal to the
+        /// SYSLOG property names.
         /// </summary>
         public const string L_PK = "L_PK";                   //Guid
         public const string L_DATABASE_REF = "L_Database_REF";   //Guid
@@ -63,7 +68,8 @@
         /// A call with no arguments binds to the parameterless constructor further down, not to
         /// this one, because C# prefers the overload that needs no defaulted parameters;
         /// Activator.CreateInstance(typeof(T)) in EntityCursor also takes the parameterless one, so
-        /// only a call giving at least one argument builds a new row here.
+        /// only a call giving at least one argument builds a new row here. Once that row is added
+        /// to a context, FindByKey and FindByType find it even before it is saved.
         /// </summary>
         public SysLog(string key = "New System Log", string type = "UKN")
             : base(true)
@@ -78,29 +84,15 @@
         }
 
         /// <summary>
-        /// Pending Added, Modified and Deleted entries are checked first, so a log that was added
-        /// but not yet saved is found. A key whose entry is pending deletion returns null instead
-        /// of reaching the store query, which would still see the unsaved row. Unchanged entries
-        /// are not scanned here and come from the store query; with no match anywhere the result is
-        /// null.
+        /// Pending Added and Modified entries are checked first by their current key, so a log that
+        /// was added but not yet saved is found. The store query follows only without such a match.
+        /// It still sees rows that are pending deletion or whose key has a pending change; those
+        /// are passed over, and another saved row with the same key is returned instead. With no
+        /// match anywhere the result is null.
         /// </summary>
         public static SYSLOG FindByKey(WCSYSEntities ent, string key)
         { 
-            //Local object cache search
-            foreach (var p in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified )
-                                     .Where(r => r.Entity.GetType().Equals(typeof(SYSLOG))))
-            {
-                var e = (SYSLOG) p.Entity;
-                if (e.L_Key == key)
-                {
-                    if( p.State == System.Data.Entity.EntityState.Deleted)
-                        return null;
-                    return e;
-                }
-            }
-
-            //contect search
-            return ent.SYSLOG.FirstOrDefault(r => r.L_Key == key);
+            return ResolveRows(ent, r => r.L_Key == key, L_KEY).FirstOrDefault();
         }
 
         static public ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
@@ -126,6 +118,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes a row array such as the ones SYSLOGS and FindByType return.
+        /// </summary>
         public SysLog(SYSLOG[] obj)
             : base(obj)
         {
@@ -138,7 +133,8 @@
 
         /// <summary>
         /// This only forwards to GetObjects; its five parameters line up with the argument array
-        /// EntityCursor passes, so a cursor can be built with this method's name.
+        /// EntityCursor passes, so a cursor can be built with this method's name. Pending changes
+        /// are not merged here; FindByType does that for the rows of one type.
         /// </summary>
         public static SYSLOG[] SYSLOGS(WCSYSEntities ent,
                                        string criteria,
@@ -147,6 +143,61 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Lists all logs of one type, sorted by key, as they will stand after saving: added rows
+        /// are included, deleted rows are left out, and a row whose type has a pending change is
+        /// listed under its new type only. Without a match the array is empty.
+        /// </summary>
+        public static SYSLOG[] FindByType(WCSYSEntities ent, string type)
+        {
+            // A modified row of unchanged type is found both as pending and in the store.
+            return ResolveRows(ent, r => r.L_Type == type, L_TYPE)
+                       .Distinct()
+                       .OrderBy(r => r.L_Key)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the pending rows that meet the criterion, then the stored ones. The property is
+        /// the name of the one the criterion tests. The store is not queried when the caller stops
+        /// at a pending row, and the same row can be yielded by both searches.
+        /// </summary>
+        private static IEnumerable<SYSLOG> ResolveRows(WCSYSEntities ent,
+                                                       Expression<Func<SYSLOG, bool>> criterion,
+                                                       string property)
+        {
+            //Local object cache search; relationship entries have no entity and drop out in OfType
+            var pending = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified)
+                                     .Select(p => p.Entity)
+                                     .OfType<SYSLOG>()
+                                     .Where(criterion.Compile());
+            foreach (var row in pending)
+                yield return row;
+
+            //context search
+            foreach (var row in ent.SYSLOG.Where(criterion))
+            {
+                if (!IsSuperseded(ent, row, property))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved value of the property no longer counts for a stored row, because the
+        /// row is pending deletion or the property itself has a pending change. The value is not
+        /// compared again here, since the store may compare text differently from C#.
+        /// </summary>
+        private static bool IsSuperseded(WCSYSEntities ent, SYSLOG row, string property)
+        {
+            ObjectStateEntry entry;
+            if (!ent.ObjectStateManager.TryGetObjectStateEntry(row, out entry))
+                return false;
+            if (entry.State == System.Data.Entity.EntityState.Deleted)
+                return true;
+            return entry.State == System.Data.Entity.EntityState.Modified
+                && entry.GetModifiedProperties().Contains(property);
+        }
         #endregion
     }
 }
